On the documents page, tapping one of the five document views quickly twice opens the same PDF viewer twice. The viewers stack as modal pages, so the user has to close the document once for each extra tap before getting back to the list. The same happens with the feedback button, or when a document and the feedback form are tapped in quick succession. While one modal page from this page is still opening, further taps should be ignored, so that one deliberate action opens exactly one page.

Today every tap recognizer on pdf5 to pdf9 has its own lambda. Each lambda builds a new NavigationPage around a new DocumentViewerPage and awaits Navigation.PushModalAsync at once. SendFeedback_Click does the same with a NewQuestionPage. Nothing records that a push is already running. A second Tapped event that arrives during the push animation starts a second push, before the first modal page covers the list and blocks further taps. For example, two quick taps on pdf7 put two viewer pages for "FAQ_before_the_surgery.pdf" on the modal stack. Tapping Close in the top one shows the second copy instead of the documents list, so the user has to close it twice. A tap on pdf5 followed at once by the feedback button stacks the feedback form over the confirmation letter in the same way.

The fix belongs on this page, because the page owns all six entry points. I route every modal push through one private helper, PushModalOnceAsync. It holds a single isPushingModal flag. If the flag is set, the helper returns without doing anything. Otherwise it sets the flag, awaits PushModalAsync and clears the flag in a finally block. The finally matters. SendFeedback_Click is async void, and its summary notes that nothing awaits it. If a push ever throws and the flag stays set, every later tap on the page would be silently dead. With finally, the exception still leaves the handler as before, and the page stays usable.

The helper takes a Func<Page> and not a ready-made Page. A tap that is ignored then builds nothing, so there is no DocumentViewerPage or NewQuestionPage constructed only to be thrown away. Building the viewer may also start loading the PDF, and a discarded viewer should not do that. The file names and the NavigationPage wrapping stay exactly as they are inside each lambda. Only the push call changes. The comment that says every tap builds a new viewer instance now needs to say that every accepted tap does.

I considered two other ways. One is to disable the tapped view or its recognizer for the duration of the push. That would need five separate toggles and would not cover the feedback button or a tap on a different document. The other is to check Navigation.ModalStack before pushing. That would also block a legitimate push once any modal is open, and it does not help here anyway, because the stack probably only changes when the first push completes. One flag shared by all six entry points covers every combination of taps. A plain bool is enough, because Tapped events and the button click arrive on the UI thread, and the check and the set happen before the first await.

The helper returns Task, so the new code needs System.Threading.Tasks in the usings. Func comes from System, which the file already imports. Callers construct the page in the same way as before, so ClinicPage pushing a new DocumentsPage is unaffected. After the viewer is closed, the flag has long been cleared, because PushModalAsync completes when the page is shown. The next tap therefore opens a viewer as before. That keeps the existing pre-surgery flow, where tapping Close lands back on "page DocumentsPage: Required documents", behaving the same.

A test should tap pdf7 twice without waiting and assert that a single Close returns to the documents page. A second case should tap a document and then the feedback button in quick succession and check that only the viewer opened. A third should show that after closing, a fresh tap still opens the viewer.

With the present lines, two quick taps on pdf7 give a modal stack of two FAQ viewers. With the new lines, the first tap sets isPushingModal and starts the push. The second tap finds the flag set and returns without building a page. The stack holds one FAQ viewer, and the flag is false again once it is shown.

@@ -4,6 +4,7 @@
  * modally. The feedback handler pushes a NewQuestionPage modally in the same way.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DocumentsPage : ContentPage
     {
+        // Set while a modal page from this page is being pushed, so that a second tap arriving
+        // before that push finishes does not stack another modal page on top of it.
+        private bool isPushingModal;
+
         public DocumentsPage()
         {
             // This must run before the recognizers are added, because the XAML-generated fields
@@ -22,29 +27,29 @@
 
             var confirmationTap = new TapGestureRecognizer();
             // Wrapping the viewer in a NavigationPage gives the modal page its own navigation bar,
-            // and every tap builds a new viewer instance.
+            // and every accepted tap builds a new viewer instance; taps during a push are ignored.
             confirmationTap.Tapped += async (sender, e) =>
-                await Navigation.PushModalAsync(new NavigationPage(new DocumentViewerPage("Confirmation_letter_example.pdf")));
+                await PushModalOnceAsync(() => new NavigationPage(new DocumentViewerPage("Confirmation_letter_example.pdf")));
             pdf5.GestureRecognizers.Add(confirmationTap);
 
             var itineraryTap = new TapGestureRecognizer();
             itineraryTap.Tapped += async (sender, e) =>
-                await Navigation.PushModalAsync(new NavigationPage(new DocumentViewerPage("Contact_and_Itinerary.pdf")));
+                await PushModalOnceAsync(() => new NavigationPage(new DocumentViewerPage("Contact_and_Itinerary.pdf")));
             pdf6.GestureRecognizers.Add(itineraryTap);
 
             var faqTap = new TapGestureRecognizer();
             faqTap.Tapped += async (sender, e) =>
-                await Navigation.PushModalAsync(new NavigationPage(new DocumentViewerPage("FAQ_before_the_surgery.pdf")));
+                await PushModalOnceAsync(() => new NavigationPage(new DocumentViewerPage("FAQ_before_the_surgery.pdf")));
             pdf7.GestureRecognizers.Add(faqTap);
 
             var instructionsTap = new TapGestureRecognizer();
             instructionsTap.Tapped += async (sender, e) =>
-                await Navigation.PushModalAsync(new NavigationPage(new DocumentViewerPage("Preoperative_instructions.pdf")));
+                await PushModalOnceAsync(() => new NavigationPage(new DocumentViewerPage("Preoperative_instructions.pdf")));
             pdf8.GestureRecognizers.Add(instructionsTap);
 
             var quotationTap = new TapGestureRecognizer();
             quotationTap.Tapped += async (sender, e) =>
-                await Navigation.PushModalAsync(new NavigationPage(new DocumentViewerPage("Quotation_example.pdf")));
+                await PushModalOnceAsync(() => new NavigationPage(new DocumentViewerPage("Quotation_example.pdf")));
             pdf9.GestureRecognizers.Add(quotationTap);
         }
 
@@ -54,7 +59,27 @@
         /// </summary>
         private async void SendFeedback_Click(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new NewQuestionPage("DocumentsPageAppFeedback", "feedback@jalbenex.app", false));
+            await PushModalOnceAsync(() => new NewQuestionPage("DocumentsPageAppFeedback", "feedback@jalbenex.app", false));
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage modally, unless another push from this page is still
+        /// in progress, in which case the tap is ignored and no page is built.
+        /// </summary>
+        private async Task PushModalOnceAsync(Func<Page> createPage)
+        {
+            if (isPushingModal)
+                return;
+
+            isPushingModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isPushingModal = false;
+            }
         }
     }
 }
